When a Windows installation is declined at the UAC prompt or fails for another reason, the updater recovers in the same way, yet that recovery is written out twice and only works if the two handlers stay in a particular order. A later change to one copy could easily miss the other. Please simplify the installer path so the recovery exists once and no longer depends on handler order, and so the refusal text and the wait are explained where they are defined. Log messages and levels, the five-second wait and the returned results must stay as they are.

RunWindowsInstallerAsync ends in two handlers for InvalidOperationException. The first is filtered on the message containing "User did not grant permission" and logs a warning; the second takes everything else of that type and logs an error. After the log call the two bodies are identical: KillConnectManagerAndRelaunchConnect, a Task.Delay of 5000 and return false. The only real difference between a refusal and a failure is therefore one log call, but the structure presents them as two separate recoveries.

That shape costs something. A comment has to warn that the filtered clause must stay above the unfiltered one, and it also has to say that both do the same thing. When a comment carries that much, the code should express it instead. If someone adjusts the wait or adds a recovery step, they have to remember to do it twice, and a missed copy would make a declined prompt and a failed msiexec behave differently with nothing in the code to show that it was unintended.

I will keep one handler for InvalidOperationException and choose the log call inside it, with a plain if on the message. The recovery then follows once, unconditionally. The ordering constraint disappears because there is no second clause to order against. I considered leaving both clauses and moving the shared three steps into another helper, but that keeps the order dependency and still needs two calls and two returns. I also considered handling the non-zero exit code without an exception, but that would change what gets logged, since both log calls receive the exception object today.

Two example messages make the equivalence concrete. With "User did not grant permission." the present filter matches, a warning is logged, the manager is killed and the app relaunched, 5000 milliseconds pass and the result is false. Under the new code the if takes its first branch, logs the same warning and reaches the same three steps. With an exception raised for exit code 1603 and no refusal text in its message, the present filter does not match and the second clause logs the error; the new code takes the else branch, logs the same error and again returns false after the same wait.

One corner deserves care. The check is a case-sensitive substring test on the whole message, and a non-zero exit code raises an exception whose message includes stderr. If stderr happened to contain the refusal phrase, that failure is logged as a refusal today, and it still will be. I am keeping that on purpose, because this is a restructuring and not a new classification. The comment above the exit-code check speaks of a catch-all path, which stops being accurate once there is only one handler, so it needs rewording, and it is a good place to mention that stderr is part of the message.

The phrase and the wait become private constants with a short explanation each. The phrase decides between a warning and an error, which is easy to overlook as a literal inside a condition. The number 5000 currently gets its meaning from the comment that goes away with the merge, so the unit and purpose should live with the value instead.

RunInstallerAsync has a smaller leftover on the same path: it stores the outcome in a local only to return it on the next line. Returning the awaited call directly says the same thing. The await has to remain, though, because returning the bare task would not fit the async method, and it is the await inside the try that lets the surrounding catch for Exception see a failure of any type the inner handler does not take.

Nothing changes for callers. The class is registered as the singleton for IUpdaterUtils, and no public signature moves. A test should use a fake executor to pin both branches: an exception with the refusal phrase gives a warning, one without it gives an error, and each kills the manager once and returns false. A third case with a different exception type should return false without any kill. The real five-second wait will make the first two slow, which I accept here.

@@ -22,6 +22,17 @@
     /// </summary>
     private const string ConnectManagerProcessName = "Vallania Connect + Manager";
 
+    /// <summary>
+    /// Message text that marks an InvalidOperationException as a refused UAC prompt. It only
+    /// decides how the failure is logged.
+    /// </summary>
+    private const string ElevationDeclinedText = "User did not grant permission";
+
+    /// <summary>
+    /// Wait, in milliseconds, between the kill and relaunch and reporting a failed installation.
+    /// </summary>
+    private const int FailedInstallDelayMs = 5000;
+
     public UpdaterUtilsWin(
         ILogger<UpdaterUtilsWin> logger,
         IFileSystemHelper fileSystemHelper,
@@ -61,8 +72,7 @@
         try
         {
             Logger.LogInformation("Running installer for package: {PackagePath}", packagePath);
-            var success = await RunWindowsInstallerAsync(packagePath);
-            return success;
+            return await RunWindowsInstallerAsync(packagePath);
         }
         catch (Exception ex)
         {
@@ -94,7 +104,8 @@
             };
 
             // Success is judged by msiexec's exit code (3010 remapped to 0 above): a non-zero
-            // code takes the catch-all failure path below. Stderr output alone is only logged.
+            // code throws, with stderr in the message, into the single failure path below.
+            // Stderr output alone is only logged.
             var result = await SudoPromptExecutor.ExecAsync(command, options);
             if (result.ExitCode != 0)
             {
@@ -109,22 +120,22 @@
 
             return true;
         }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("User did not grant permission"))
-        {
-            // User clicked "No" on the UAC elevation prompt
-            Logger.LogWarning(ex, "User declined the UAC elevation prompt");
-            // Must stay above the unfiltered InvalidOperationException clause. Both clauses kill
-            // the manager, relaunch the main app and wait 5 seconds before returning false.
+        catch (InvalidOperationException ex)
+        {
+            // A refusal and a failed install differ only in how they are logged.
+            if (ex.Message.Contains(ElevationDeclinedText))
+            {
+                // User clicked "No" on the UAC elevation prompt
+                Logger.LogWarning(ex, "User declined the UAC elevation prompt");
+            }
+            else
+            {
+                // Any other installer error (e.g. msiexec failed)
+                Logger.LogError(ex, "Installer failed with elevated execution error");
+            }
+
             KillConnectManagerAndRelaunchConnect();
-            await Task.Delay(5000);
-            return false;
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Catch-all for other installer errors (e.g. msiexec failed)
-            Logger.LogError(ex, "Installer failed with elevated execution error");
-            KillConnectManagerAndRelaunchConnect();
-            await Task.Delay(5000);
+            await Task.Delay(FailedInstallDelayMs);
             return false;
         }
     }
